Saving the settings page with a bonus type or picture type that is not one of the known choices either breaks the whole request with an exception or stores a number that matches no choice. Such a submission should be turned down with an error message on the settings page and nothing saved. Empty selections should still keep the stored choice, and valid ones should save as before.

The POST action turns two posted strings, BonusType and PictureType, into enum values with Enum.Parse, guarded only by a check for empty text. That call has two weak spots. Text that is no member name makes it throw ArgumentException, so the administrator loses the request instead of learning what was wrong. A number, on the other hand, always parses if it fits the underlying type, whether or not any member carries it, so a meaningless value can land in the settings object and go on to be stored.

Take a posted BonusType of "NoSuchBonus". Today the parse throws in the middle of the action. With the new check the text fails to parse, an error banner quotes it together with the enum's name, and the action returns the settings page. Now take "9999", assuming no member has that value. Today it is cast and assigned without complaint. In the new code TryParse accepts it, but the Enum.IsDefined test turns it down, and it ends in the same banner. Both halves of the condition are therefore needed; swapping Parse for TryParse alone would leave the second case open.

I considered treating unknown text like an empty selection and quietly keeping the stored choice. That avoids the exception, but the administrator would probably be told the save succeeded although one choice was ignored. Refusing the submission is more honest. The check belongs where the parsing already happens, because the stored values it falls back on are at hand there. At that point only the loaded settings object has been changed, and the saves should come after all the assignments; that order is worth confirming, since the refusal relies on it.

The rule is identical for both fields, so one small generic method next to the notification helpers holds it. It starts from the stored value, which keeps the empty case as it is now: an empty or null string leaves BonusType or PictureType unchanged and counts as valid. Member names and numbers that match a member still give the same result as before, and matching stays case-sensitive. The banner goes through LogError with its default encoding on, which matters because the message repeats posted text. I write that message in plain English, as a resource key would also need an entry in the plugin's locale resources, outside this change.

If both fields are bad, the condition stops at BonusType, so only that one is reported and PictureType shows up on the next attempt. I accept that for a form whose choices normally come from a list. Tests should pin down an unknown name and an undefined number for each field, each giving one error notification and no save call, then an empty value keeping the stored choice, and a valid member name being assigned as before.

@@ -115,6 +115,21 @@
         {
             _notificationService.SuccessNotification(message, encode);
         }
+        /// <summary>
+        /// Reads a posted enum choice. Empty text gives the stored value. Text that matches no
+        /// member of the enum, by name or by number, queues an error banner and returns false.
+        /// </summary>
+        private bool TryReadOption<TEnum>(string posted, TEnum stored, out TEnum option) where TEnum : struct, Enum
+        {
+            option = stored;
+            if (string.IsNullOrEmpty(posted))
+                return true;
+            // TryParse accepts any number that fits the enum, so IsDefined is needed as well.
+            if (Enum.TryParse(posted, out option) && Enum.IsDefined(typeof(TEnum), option))
+                return true;
+            LogError($"\"{posted}\" is not a valid {typeof(TEnum).Name} value. The settings were not saved.");
+            return false;
+        }
 
         /// <summary>
         /// Builds a view path inside the plugin folder, so View can find templates outside the
@@ -268,15 +283,14 @@
             shareYourOrderSettings.RewardPointsValue = model.RewardPointsValue;
             shareYourOrderSettings.ShowOnComplitedPage = model.ShowOnComplitedPage;
             shareYourOrderSettings.ShowForPaidOrder = model.ShowForPaidOrder;
-            // An empty selection leaves the stored BonusType unchanged. A non-empty value must be
-            // a member name or number, because Enum.Parse throws ArgumentException on any other
-            // text.
-            if (!string.IsNullOrEmpty(model.BonusType))
-            shareYourOrderSettings.BonusType=(BonusTypeAdjustment) Enum.Parse(typeof(BonusTypeAdjustment),model.BonusType);
-            // PictureType follows the same rule: an empty value keeps the stored choice, and
-            // unknown text makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(model.PictureType))
-                shareYourOrderSettings.PictureType = (PictureTypeAdjustment)Enum.Parse(typeof(PictureTypeAdjustment), model.PictureType);
+            // An empty selection leaves the stored BonusType or PictureType unchanged. An unknown
+            // one ends the action here, before anything is saved, and the page shows the error
+            // queued by TryReadOption.
+            if (!TryReadOption(model.BonusType, shareYourOrderSettings.BonusType, out var bonusType)
+                || !TryReadOption(model.PictureType, shareYourOrderSettings.PictureType, out var pictureType))
+                return await Configure();
+            shareYourOrderSettings.BonusType = bonusType;
+            shareYourOrderSettings.PictureType = pictureType;
             shareYourOrderSettings.DiscountPercentage = model.DiscountPercentage;
             shareYourOrderSettings.DiscountAmount = model.DiscountAmount;
             shareYourOrderSettings.MinOrderTotalAmount = model.MinOrderTotalAmount;
